A TimeTracker can only run. When a screen or presentation using one is suspended, the clock keeps moving, so elapsed time, interval progress and the start delay all advance as if nothing had stopped. Callers must save the remaining time and rebuild the timer themselves.

Let a tracker be paused and resumed, and let callers ask whether it is paused. Progress must hold still during the pause and continue from the same point, including partway through the start delay. Repeated pauses or resumes are harmless, and any Reset leaves the tracker running. Trackers that are never paused behave as today.

ElapsedTime is computed fresh on every read as the clock's time minus BaseTime minus StartDelay, floored at zero. Nothing in that expression can hold the time still: once the start delay has passed, as long as the clock moves, so does the result. The ways to influence it from outside are to assign Clock, BaseTime or StartDelay, to read IsPeriodOver, or to call one of the Reset overloads, and each of those overloads sets BaseTime to the present clock time, which throws away the progress made so far.

That leaves a caller who wants to suspend something doing the arithmetic alone. The portrait presentation scheduler already works out a remaining time for its pause by subtracting the timer's ElapsedTime from a total length. That is a reasonable workaround, but it loses the distinction between start delay and interval, and each new caller would have to invent it again. Holding a measurement still belongs to the type that does the measuring.

Take the numbers from the existing comment: BaseTime 10, StartDelay 2, Interval 4. With the clock at 13, ElapsedTime is 1 and the rate is 0.25. If the owner is suspended there and comes back at 20, the present expression gives 20 - 10 - 2, which is 8, so two whole intervals' worth of time has gone by although only a quarter of one was really used. What I want at 20 is still 1, and 2 at clock time 21.

I see two ways to get there. One is to accumulate the total paused duration in its own field and subtract it everywhere. The other is to remember the clock time at which the pause began, measure against that while paused, and on resuming push BaseTime forward by the length of the pause. I prefer the second. BaseTime is already the point that everything is measured from, and moving it forward is already how IsPeriodOver keeps its phase, according to its comment. An accumulated offset would be a second origin that every Reset has to clear and every reader of BaseTime has to know about.

So the state is small: a read-only IsPaused and a private pausedTime. A private TrackedTime picks pausedTime while paused and the clock otherwise, and ElapsedTime subtracts from that instead of from the clock. The rates and IsStarted are described in the ElapsedTime comment as following from it, so they should hold still without any work of their own. In the example, Pause at 13 stores 13, and every read until 20 gives 13 - 10 - 2 = 1. Resume at 20 adds 7 to BaseTime, making it 17, and 20 - 17 - 2 is again 1, so there is no jump at the moment of resuming.

The start delay comes out right for the same reason. Pausing at 11, one unit into a delay of 2, holds ElapsedTime at 0 through the floor. Resuming at 20 moves BaseTime to 19, so counting begins after 21, which is exactly the one unit of delay that was left. Saving only ElapsedTime could never recover this, because the floor hides how far into the delay the tracker was.

IsPeriodOver needs some thought because reading it moves BaseTime. Suppose the pause starts at 17 with the same numbers. The held ElapsedTime is 5, so a period had already finished before the pause. A read then returns true and moves BaseTime to 14, leaving 1, and further reads return false however far the clock runs. I think that is the correct outcome: the finished period is still reported and no new one appears. Resuming at 30 adds 13 to BaseTime, giving 27, and ElapsedTime is still 1. I want the comment on that property to say this, since a reader could equally expect it to stay false while paused.

Calling Pause twice must not store a later time, or the tracker would quietly gain the time between the two calls. Calling Resume on a running tracker must not touch BaseTime, since pausedTime would be stale or zero and the shift would be nonsense. Both therefore return early when there is nothing to do. That also makes them safe for owners that receive more than one suspend notification.

Reset is the remaining question. If a paused tracker were reset and stayed paused, pausedTime would lie before the new BaseTime, ElapsedTime would be stuck at zero, and the owner would have to remember a Resume as well. All callers today treat Reset as starting the timer, so all three overloads clear the pause. Create calls Reset too, and a default tracker has IsPaused false, so trackers built either way begin by running.

CurrentTime stays a plain reading of the clock. Its expression makes no mention of BaseTime or the delay, and changing it to the held time would blur what it reports. For a tracker that is never paused, TrackedTime is the same clock call that ElapsedTime makes now, so its result is unchanged.

There are two limits worth knowing. This is a struct, so pausing a copy leaves the other copy running, exactly as resetting one does; the header comment should mention the pause along with BaseTime. The shift on resuming is also float arithmetic, so with a large clock value the elapsed time can differ by a rounding step across a pause. That is probably far below anything an animation would show, but comparisons in tests should use a tolerance.

A test should pin down that ElapsedTime is constant between Pause and Resume, that it continues from the same value afterwards, and that a pause inside the start delay preserves the remaining delay. It should also cover a second Pause and a stray Resume having no effect, a finished period being reported once while paused, and each Reset overload leaving IsPaused false. Driving this needs control over the clock; failing that, assigning BaseTime directly and using short real waits with a tolerance would probably do.

@@ -1,7 +1,8 @@
 /*
  * Measures time since a base point on a chosen Clock, with an optional start delay, and reports
- * progress through a fixed interval. Create sets the values and calls Reset. Because this is a
- * struct, every copy keeps its own BaseTime.
+ * progress through a fixed interval. Create sets the values and calls Reset. Pause holds the
+ * measured time still and Resume continues from the same point. Because this is a struct, every
+ * copy keeps its own BaseTime and its own pause state.
  */
 using UnityEngine;
 
@@ -16,15 +17,30 @@
         public float BaseTime;
 
         /// <summary>
+        /// True between Pause and the next Resume or Reset.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// Clock time at which the current pause began. Only meaningful while IsPaused is true.
+        /// </summary>
+        private float pausedTime;
+
+        /// <summary>
+        /// The time that progress is measured against: the clock, or the held time while paused.
+        /// </summary>
+        private float TrackedTime => IsPaused ? pausedTime : Clock.GetTime();
+
+        /// <summary>
         /// Example: BaseTime 10, StartDelay 2 and Interval 4 with the clock at 13 give 1, so
         /// IntervalRate is 0.25 and InverseIntervalRate01 is 0.75. Before 12 it stays 0, and
-        /// IsStarted is false.
+        /// IsStarted is false. While paused, the value stays what it was when Pause was called.
         /// </summary>
         public float ElapsedTime
         {
             get
             {
-                return Mathf.Max(Clock.GetTime() - BaseTime - StartDelay, 0.0f);
+                return Mathf.Max(TrackedTime - BaseTime - StartDelay, 0.0f);
             }
         }
 
@@ -46,7 +62,8 @@
         /// Reading this changes state: once an interval has passed, BaseTime moves forward one
         /// Interval, which keeps the phase. With the numbers above, a read at 16 returns true and
         /// moves BaseTime to 14, so a read at 17 gives ElapsedTime 1. If several intervals have
-        /// passed, each read catches up by one.
+        /// passed, each read catches up by one. While paused, intervals that had passed before the
+        /// pause are still reported, but no new ones are added.
         /// </summary>
         public bool IsPeriodOver
         {
@@ -95,22 +112,59 @@
             return tracker;
         }
 
+        /// <summary>
+        /// Starts measuring again from the current clock time. Every Reset also ends a pause.
+        /// </summary>
         public void Reset()
         {
             BaseTime = Clock.GetTime();
+            IsPaused = false;
         }
 
         public void Reset(float interval)
         {
             BaseTime         = Clock.GetTime();
+            IsPaused         = false;
             this.Interval   = interval;
         }
 
         public void Reset(float startDelay, float interval)
         {
             BaseTime       = Clock.GetTime();
+            IsPaused       = false;
             this.StartDelay   = startDelay;
             this.Interval   = interval;
         }
+
+        /// <summary>
+        /// Holds ElapsedTime, and whatever is left of StartDelay, at its present value. Does
+        /// nothing if the tracker is already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (IsPaused)
+            {
+                return;
+            }
+
+            pausedTime = Clock.GetTime();
+            IsPaused   = true;
+        }
+
+        /// <summary>
+        /// Continues from where Pause stopped by moving BaseTime forward by the length of the
+        /// pause. Example: BaseTime 10, paused at 13 and resumed at 20 gives BaseTime 17. Does
+        /// nothing if the tracker is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (IsPaused == false)
+            {
+                return;
+            }
+
+            BaseTime += Clock.GetTime() - pausedTime;
+            IsPaused  = false;
+        }
     }
 }
